When the mail test fails, the output gives almost nothing to debug with. If no matching message turns up, the timeout only names the subject and the folder. It does not say whether the folder existed, how many messages were there, or which subjects did arrive. A JSON file that the SMTP stand-in is still writing makes the test fail at once with a bare parse error. A wrong attachment count ends in a bare sequence exception. Failures should explain what the stand-in actually received, so a broken mailer, a stopped stand-in and a mismatched subject can be told apart.

WaitForMail polls the holeinone-smtp-mail folder up to 100 times, 200 ms apart. Each pass parses every JSON file and returns the first one whose "subject" matches. If none matches, it throws a TimeoutException that says only "No mail with subject '…' reached the SMTP stand-in in <folder>". There are several different causes behind that one message. The stand-in may not be running, which leaves no folder. The mailer may have sent nothing, which leaves an empty folder. Or the mailer may have sent a message with an altered subject, which leaves files with other subjects. The person reading the failure cannot tell these apart without going to the temp directory by hand, and by then later runs may have changed its contents.

There is a second gap in the same loop. JObject.Parse(File.ReadAllText(file)) runs on every file in the folder, including one the stand-in may still be writing. A half-written file throws JsonReaderException, and a file still held open can throw IOException. Either one escapes WaitForMail on the first pass. The test then fails with a parser error about some unrelated message, even though the right mail might have been found 200 ms later. For a polling helper, that is both a misleading diagnostic and a needless failure.

I keep the loop and its bounds as they are and have it remember what it saw. For each readable file that does not match, I add its subject to a HashSet, with "(no subject)" when the field is missing. I also keep the file count from the last pass. A file that cannot be read or parsed is not fatal any more: I record its name with the exception message and skip it until the next pass. I catch only JsonReaderException and IOException, through an exception filter, so any other fault still surfaces at once. This needs new usings for Newtonsoft.Json and System.Collections.Generic. Newtonsoft.Json.Linq is already in use, so no new library comes in.

The timeout message keeps its current opening text and the TimeoutException type, then adds a clause. If the folder does not exist, the clause says so and points to the stand-in probably not running or not having received anything. Otherwise it gives the number of JSON files and the distinct subjects seen, or "none". If some file was unreadable, it also names the last such file and why. I considered dumping whole mail bodies, but the subjects are what tell a wrong subject apart from a missing message. The bodies would bury that in noise when the folder holds mail from many earlier runs.

Take an example. The folder holds one earlier message whose subject is "Quote document" with a different unique suffix, which is probably what TestData.Unique produces, and this run's mail never arrives. Today the test waits about 20 seconds and reports "No mail with subject 'Quote document …' reached the SMTP stand-in in /tmp/holeinone-smtp-mail". With the change it reports the same text followed by "; 1 JSON file(s) there, subjects seen: 'Quote document …'". That shows at a glance that the stand-in works and this run's mail is missing. If a file is caught mid-write on the first pass, today the test dies at once with a JsonReaderException. With the change that file is skipped, the loop keeps polling, and the matching mail is returned once it is complete.

In the test body, mail["attachments"].Single() gives no hint of what went wrong. With zero or two attachments it throws a plain InvalidOperationException, and with no "attachments" field at all it fails inside the Single call with an ArgumentNullException. I keep the Single call so the check is no looser. Before it I add an Assert.True that the count is exactly one, with a message listing the count and the filenames received. A missing field is treated as an empty JArray, so that case also gets the message instead of a null failure.

Edge cases I handle: a subject of null is recorded under a placeholder instead of being dropped. The HashSet stops the same old message from being listed once per poll. filesSeen reflects the last pass and not a running total, because the folder contents only grow within one wait. The other assertions already print expected and actual values through xunit, so they need no extra text.

I also update the doc comment on WaitForMail, because it currently says each JSON file is parsed, which implies a parse failure is fatal. It should say that unreadable files are retried on the next poll, and that the timeout message lists what was found.

@@ -5,10 +5,12 @@
  * temporary text file whose bytes are compared after base64 decoding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using HoleInOneCommon.DataObjects;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -41,7 +43,9 @@
             Assert.Contains("insured@example.test", (string)mail["to"]);
             Assert.Contains("underwriter@example.test", (string)mail["cc"]);
             Assert.Equal("Please find your quote attached.", ((string)mail["body"]).Trim());
-            var file = mail["attachments"].Single();
+            var attachments = mail["attachments"] ?? new JArray();
+            Assert.True(attachments.Count() == 1, "Expected exactly one attachment but the SMTP stand-in received " + attachments.Count() + ": " + string.Join(", ", attachments.Select(a => (string)a["filename"])));
+            var file = attachments.Single();
             Assert.Equal(Path.GetFileName(attachment), (string)file["filename"]);
             Assert.Equal("Quote Q123 for the golf day", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)file["content"])));
         }
@@ -49,22 +53,47 @@
         /// <summary>
         /// Polls the folder up to 100 times, 200 ms apart, so it waits about 20 seconds before
         /// throwing. A missing folder counts as empty, and each JSON file is parsed until one has
-        /// the matching subject.
+        /// the matching subject; a file that cannot be read or parsed yet is retried on the next
+        /// poll. On timeout the message says whether the folder existed, how many files it held,
+        /// which subjects arrived and the last unreadable file.
         /// </summary>
         private static JObject WaitForMail(string subject)
         {
             string folder = Path.Combine(Path.GetTempPath(), "holeinone-smtp-mail");
+            var subjectsSeen = new HashSet<string>();
+            string lastUnreadable = null;
+            int filesSeen = 0;
             for (int i = 0; i < 100; i++)
             {
-                foreach (string file in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json") : new string[0])
+                string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json") : new string[0];
+                filesSeen = files.Length;
+                foreach (string file in files)
                 {
-                    JObject mail = JObject.Parse(File.ReadAllText(file));
+                    JObject mail;
+                    try
+                    {
+                        mail = JObject.Parse(File.ReadAllText(file));
+                    }
+                    catch (Exception e) when (e is JsonReaderException || e is IOException)
+                    {
+                        // The stand-in may still be writing this file; try it again on the next poll.
+                        lastUnreadable = Path.GetFileName(file) + " (" + e.Message + ")";
+                        continue;
+                    }
                     if ((string)mail["subject"] == subject)
                         return mail;
+                    subjectsSeen.Add((string)mail["subject"] ?? "(no subject)");
                 }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("No mail with subject '" + subject + "' reached the SMTP stand-in in " + folder);
+            string message = "No mail with subject '" + subject + "' reached the SMTP stand-in in " + folder;
+            if (!Directory.Exists(folder))
+                message += "; the folder does not exist, so the stand-in is probably not running or has received nothing";
+            else
+                message += "; " + filesSeen + " JSON file(s) there, subjects seen: " + (subjectsSeen.Count == 0 ? "none" : string.Join(" | ", subjectsSeen.Select(s => "'" + s + "'")));
+            if (lastUnreadable != null)
+                message += "; last unreadable file: " + lastUnreadable;
+            throw new TimeoutException(message);
         }
     }
 }
